The column readers break on tables with pending deletions. If a row was marked deleted and the changes are not yet accepted, `TableToArray` and `listFromTable` throw for the whole column. `RowsToArray` and `listFromRows` quietly return null instead. One deleted row should not stop the rest of the column from being read.

A deleted row has no current value, so it should be treated like a cell that is not of type T:
- the array readers leave that slot at its default and keep slot-to-row alignment;
- the list readers skip the row.

Every other row must still be read as today.

All four column readers index every row they are given and read the cell with the row indexer. For `TableToArray` and `listFromTable` the rows come from `dtTable.Rows`. That collection still holds rows whose `RowState` is `Deleted` until `AcceptChanges` runs. Reading such a row through the indexer asks for its current version, which no longer exists, so it throws `DeletedRowInaccessibleException`.

In the two table readers nothing catches that exception, so it reaches the caller. In `RowsToArray` and `listFromRows` the loop sits inside a bare try/catch, so the same exception becomes a null result. That null looks exactly like a missing column.

Either way, one pending deletion makes the whole column unreadable. That is a real gap for a service that works on `DataTable`s which may carry unsaved changes.

Take a table whose int column holds 5, 6 and 7, with the middle row deleted but not yet accepted:
- Today `TableToArray<int>` and `listFromTable<int>` throw at index 1.
- `RowsToArray<int>` over those three rows returns null.

After the fix:
- both array readers give {5, 0, 7};
- both list readers give [5, 7].

That matches what the readers already do for a DBNull cell: the array readers leave the slot at default(T), the list readers skip it. A deleted row is the same kind of "no usable value here".

I considered two other approaches:
- Filtering the rows first, for example with `Select()` or a view, which drops deleted rows. It would shrink the array, and `TableToArray` promises that slot i matches row i.
- Reading the `Original` version of deleted rows. That would hand back values the caller has already removed.

A state check per row keeps the array length, keeps the alignment and reports nothing for deleted rows. So the loop body takes the row into a local `DataRow row`, checks `row.RowState == DataRowState.Deleted` and continues when it is true. Otherwise it does the same `is T` test and cast as before, now through the local instead of indexing twice. `DataRowState` is in `System.Data`, which the file already imports.

In the two row-array readers the check must stay inside the existing try. A null element in `drRows` then still fails with a `NullReferenceException`, now on `row.RowState` rather than on the indexer, and still ends in the catch returning null. A row that is not deleted but lacks the column still throws from the indexer and still gives null, as the existing comment says.

There is one new edge case. A deleted row is skipped before its columns are touched, so an array made only of deleted rows returns defaults even when `sColumnName` is wrong. That seems acceptable, since no readable row exists to disagree. Detached rows are left alone; their indexer does not throw the same way.

Comments have to follow the behaviour:
- The `TableToArray` comment ends by saying every cell passes with T = object, DBNull included. That needs a qualification, since a deleted row now leaves null there.
- The `listFromTable` comment says Count can be smaller because non-T cells are skipped; deleted rows now shrink it too.
- The comments above the try blocks in the row readers need to say that a deleted row is not one of the failures that discard the result.

Callers that read tables with no pending deletions see no difference at all. That covers null tables, missing columns, DBNull cells, empty arrays and every value that is present.

Tests should build a small table, call `Delete()` on one row without `AcceptChanges`, and assert four results:
- `TableToArray<int>` gives {5, 0, 7};
- `listFromTable<int>` gives [5, 7];
- `RowsToArray<int>` over the table's rows copied into an array gives {5, 0, 7} rather than null;
- `listFromRows<int>` over the same rows gives [5, 7].

A further case should keep `RowsToArray` returning null for a live row and a wrong column name, so the catch is still shown to work for genuine failures.

@@ -59,9 +59,16 @@
                 {
                     // The is test leaves a slot at default(T) when the cell holds another type:
                     // with T = int, rows 5, DBNull, 7 give {5, 0, 7}, and an int column read as
-                    // long gives all zeros. With T = object every cell passes, DBNull included.
-                    if (dtTable.Rows[index][sColumnName] is T)
-                        array[index] = (T)dtTable.Rows[index][sColumnName];
+                    // long gives all zeros. With T = object every cell of a live row passes,
+                    // DBNull included.
+                    // A row marked Deleted but not yet accepted has no current value, and reading
+                    // it throws DeletedRowInaccessibleException; its slot stays at default(T) too,
+                    // so the other rows are still read and slot i still matches row i.
+                    DataRow row = dtTable.Rows[index];
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (row[sColumnName] is T)
+                        array[index] = (T)row[sColumnName];
                 }
                 return array;
             }
@@ -96,12 +103,18 @@
                 T[] array = new T[rows];
                 // Unlike TableToArray, nothing checks the column first; a row without the column
                 // makes the indexer throw, and the catch returns null instead of a partial array.
+                // A row marked Deleted is not such a failure: its slot stays at default(T), as in
+                // TableToArray, instead of its DeletedRowInaccessibleException discarding the
+                // whole result.
                 try
                 {
                     for (int index = 0; index < rows; index++)
                     {
-                        if (drRows[index][sColumnName] is T)
-                            array[index] = (T)drRows[index][sColumnName];
+                        DataRow row = drRows[index];
+                        if (row.RowState == DataRowState.Deleted)
+                            continue;
+                        if (row[sColumnName] is T)
+                            array[index] = (T)row[sColumnName];
                     }
                 }
                 catch
@@ -144,12 +157,16 @@
                 int rows = dtTable.Rows.Count;
                 // The capacity is the row count, but Count can be smaller because non-T cells are
                 // skipped: rows 5, DBNull, 7 with T = int give [5, 7], so list positions no longer
-                // match row indices.
+                // match row indices. Rows marked Deleted but not yet accepted are skipped the same
+                // way instead of throwing DeletedRowInaccessibleException.
                 List<T> list = new List<T>(rows);
                 for (int index = 0; index < rows; index++)
                 {
-                    if (dtTable.Rows[index][sColumnName] is T)
-                        list.Add((T)dtTable.Rows[index][sColumnName]);
+                    DataRow row = dtTable.Rows[index];
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (row[sColumnName] is T)
+                        list.Add((T)row[sColumnName]);
                 }
                 return list;
             }
@@ -183,13 +200,17 @@
             List<T> list = new List<T>(rows);
 
             // A missing column or any other indexer failure discards the partial list, and the
-            // method returns null.
+            // method returns null. Rows marked Deleted are skipped like non-T cells, so they do
+            // not count as such a failure.
             try
             {
                 for (int index = 0; index < rows; index++)
                 {
-                    if (drRows[index][sColumnName] is T)
-                        list.Add((T)drRows[index][sColumnName]);
+                    DataRow row = drRows[index];
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (row[sColumnName] is T)
+                        list.Add((T)row[sColumnName]);
                 }
             }
             catch
